The jump-evolution rule in the heart merge is written out twice, once for the three-level jump and once for the two-level jump. The two copies repeat the same counter-and-chance cycle, level checks and saved-progress handling almost line for line, so any fix or tuning to the cycle has to be made twice and the copies can easily drift apart. Both jumps should run one shared rule. Behaviour must stay exactly as it is today: the same odds, the same guaranteed jump, the same saved keys, and the three-level jump still taking priority.

Today `UpgradeHeart` first loads `Ev3Chance` and `Ev2Chance` from PlayerPrefs, with a default of 1. It then runs two nearly identical blocks. Each block reads the upgrade's power into `evoChance` and turns it into a fraction, `fevoChance`. It loads a counter from PlayerPrefs, with the power as the default. If the counter is at zero or below, it either restores a spent chance or grants a certain jump. Otherwise it rolls `Random.Range(0f, 1f) <= fevoChance` while the chance is unused, then decrements the counter. At the end it writes the counter and the flag back. The only differences between the two blocks are the step size (3 or 2), the two PlayerPrefs keys, and the offsets in the level check. The three-level block also sets `jumpedThreeLevels`.

That duplication is the weakness. The long comment that explains the cycle sits only on the first block, and the second block just says it follows the same cycle. If someone changes how the counter resets, or how the certain jump waits when the target level is missing, they have to find and mirror the change by hand. The level checks use shifted constants, `Count - 1 > HeartLevel + 2` against `Count - 1 > HeartLevel + 1`, which makes a mistake in one copy easy to miss. The instance fields `EvolutionJumpCount_3`, `EvolutionJumpCount_2`, `Ev3Chance` and `Ev2Chance` add more noise. They are per-heart, yet they only hold values for the length of one merge, because the real state lives in PlayerPrefs and is reloaded every time.

I want one private method that runs one merge of the cycle for one jump size. It takes the number of levels, the power, and the two keys. It reads the flag and the counter, decides, writes both back, and returns whether this merge jumps. `UpgradeHeart` keeps the parts that really differ per tier. It checks `GetUpgradeLevel` for the matching upgrade, reads that upgrade's power, and sets `evolutionCount` and `jumpedThreeLevels` from the result. With that split the helper never has to know what type `UpgradeItemNames` members are. It only sees ints and strings, which are already what the keys and the power cast are.

I considered a table of tier descriptors walked in a loop. That would need a field holding the upgrade identifier, whose type this file never spells out. A loop would also hide the deliberate ordering, where the three-level jump is tried first and a success skips the two-level tier entirely, including its counter. Two short explicit calls keep that ordering readable. They also keep the existing comment about the two-level jump being tried only when no three-level jump happened.

The level check becomes `HeartLevel + levels <= MaxHeartLevel && CreatedHeartList.Count > HeartLevel + levels`. For integers, `Count - 1 > HeartLevel + levels - 1` is the same as `Count > HeartLevel + levels`, so for levels 3 and 2 this gives exactly the old conditions. For example, take a heart at level 5 with `Count` 8. The old three-level check asks 7 > 7, which is false, and the new one asks 8 > 8, also false. With `Count` 9, the old check asks 8 > 7 and the new one 9 > 8, both true. The two-level check behaves the same way, shifted by one.

The helper computes this reachability once, up front. Before, it was evaluated only inside particular branches. Reading `Count` has no side effects, so computing it eagerly is harmless. What matters is that `Random.Range` is still called only when the chance is unused, the target is reachable and the counter is above zero. I keep it as a short-circuited `&&` chain so the random stream is consumed on exactly the same merges as before. That means a seeded run gives identical results.

In the zero-counter branch the old code has three outcomes. A spent chance is restored, with a fresh counter and no roll. An unused chance with a reachable target jumps and refreshes the counter, and re-assigns the flag to true, which it already is. An unused chance with an unreachable target does nothing, so the counter stays at zero and the certain jump waits. The helper keeps all three. The redundant `true` assignment simply goes away, because the flag is unchanged on that path. In the positive-counter branch a successful roll sets the chance to false, and the counter is decremented whether or not the roll succeeded.

Take power 10 with fresh PlayerPrefs as an example. The counter defaults to 10 and the flag to 1. Merges one through ten each roll at 10% while nothing has hit, and the counter goes 10, 9, and so on down to 0. On the eleventh merge the counter is 0 and the flag is still 1, so if the target exists it is a certain jump and the counter goes back to 10. If a roll hit on, say, merge four, the flag becomes 0 and the remaining merges only count down. At zero the next merge just restores the flag and the counter without jumping. The old lines and the new helper produce this same sequence.

One ordering detail needs checking. The old code loads `Ev2Chance` at the top, before the three-level block runs. The helper now reads the two-level flag only when that tier runs, which is after the three-level tier. The three-level tier reads and writes only `EvolutionJumpThreeCountName` and `EvolutionJumpThreeChanceName`, so the two-level key cannot change in between. The value read is the same. When the three-level tier jumps, the two-level block is skipped as before, and none of the two-level keys are touched.

The keys and the stored format stay unchanged: the same names, ints, and 1 or 0 for the flag. Saved progress from existing players carries over. The public static key names stay, and so do `MaxHeartLevel`, `HeartObjectNameStarts`, `HeartLevel`, `OnUpgradeHeart` and `UpdateSprite`, which other parts of the program use. The creator, for instance, sets `HeartLevel`, calls `UpdateSprite` and assigns `OnUpgradeHeart`.

The four private fields go away, along with the summary that describes them. Their role moves into locals inside the helper, and nothing outside the class can reach them. The long cycle comment moves onto the helper, together with the comment about the target having to exist in `CreatedHeartList`. It now talks about the target level in general rather than index HeartLevel + 3. The header comment of the class gets a sentence saying both jumps share one cycle, each with its own saved progress, so it no longer suggests two separate mechanisms.

Everything after the jump decision stays as it is. That covers the subtraction of two from the current level's count, the sprite update, appending a new level with the popup, the `OnUpgradeHeart` callback with the step size, and the quest progress. The comment there, which says only a one-step merge can land on a new level, still holds. The helper still returns true only when the target index already exists.

A test should pin down the exact cycle with stored state. With the three-level upgrade owned, the count key at 0 and the chance key at 1, a merge of two level-5 hearts with `Count` 9 should give level 8. It should store the power as the new count and leave the flag at 1. With the chance key at 0 and the count at 0, the merge should give level 6, reset the count to the power and set the flag to 1. With `Count` 8, a certain jump should not happen and the count should stay at 0. A final case should check that a three-level jump leaves both two-level keys untouched.

Edge cases the helper has to respect are a power of 0 and a reachable jump at the top of the range. With power 0 the counter default is 0, so the first merge takes the zero branch and a certain jump happens whenever the target exists. The old code does the same. Near the top, `HeartLevel + levels <= MaxHeartLevel` remains the first guard, just as it was, and it is combined with the list-size check exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Represents one mergeable heart. DragableObject reports a drop onto another heart to OnCombine
  * and a click to OnObjectClick. Merging two hearts of the same level raises this one by one level,
- * or by two or three when the jump-evolution upgrades are owned. The merge then updates the
- * per-level counts in DataController.CreatedHeartList and pools the other heart, with jump
- * progress kept in PlayerPrefs between merges. AddForce and StopMoving give a one-second physics
- * nudge.
+ * or by two or three when the jump-evolution upgrades are owned. Both jumps run the same
+ * chance-and-counter cycle, each with its own progress kept in PlayerPrefs between merges. The
+ * merge then updates the per-level counts in DataController.CreatedHeartList and pools the other
+ * heart. AddForce and StopMoving give a one-second physics nudge.
  */
 using UnityEngine;
 
@@ -32,13 +32,6 @@
 
     public System.Action<Vector3, int> OnUpgradeHeart;
 
-    /// <summary>
-    /// Counters of merges left before a guaranteed jump, and flags for whether the random jump is
-    /// still unused in this cycle. Both are reloaded from PlayerPrefs on each merge.
-    /// </summary>
-    int EvolutionJumpCount_3, EvolutionJumpCount_2;
-    bool Ev3Chance, Ev2Chance;
-
     // Use this for initialization
     void Awake()
     {
@@ -89,11 +82,6 @@
             return false;
         }
            
-        // A missing key counts as 1, so a new player starts with the random jump available.
-        Ev3Chance = (PlayerPrefs.GetInt(EvolutionJumpThreeChanceName, 1)) == 1 ? true : false;
-
-        Ev2Chance = (PlayerPrefs.GetInt(EvolutionJumpTwoChanceName, 1)) == 1 ? true : false;
-
         int evolutionCount = 1;
         bool jumpedThreeLevels = false;
 
@@ -103,58 +91,11 @@
             // length in merges.
             int evoChance = (int)DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_JumpEvolution_3, 0, 0, -1);
 
-            float fevoChance = evoChance / 100f;
-            
-            EvolutionJumpCount_3 = PlayerPrefs.GetInt(EvolutionJumpThreeCountName, evoChance);
-
-            // Every merge with the counter above zero rolls while the chance is unused, then
-            // decrements the counter. At zero, a used chance is restored with a fresh counter, and
-            // an unused one becomes a certain jump. Example with power 10: ten merges at 10% each,
-            // then the eleventh jumps if none did. If the level checks fail, the counter stays at
-            // zero and the certain jump waits for a later merge.
-            if (EvolutionJumpCount_3 <= 0)
-            {
-                if (!Ev3Chance)
-                {
-                    EvolutionJumpCount_3 = evoChance;
-                    Ev3Chance = true; // 기회 복구.
-                }
-                else
-                {
-                    // The jump must stay within MaxHeartLevel, and CreatedHeartList must already
-                    // hold index HeartLevel + 3, so a jump only reaches a level that has been made
-                    // before.
-                    if ((HeartLevel + 3 <= MaxHeartLevel) && DataController.Instance.CreatedHeartList.Count - 1 > HeartLevel + 2)
-                    {
-                        evolutionCount = 3;
-                        jumpedThreeLevels = true;
-                        Ev3Chance = true;
-                        EvolutionJumpCount_3 = evoChance;
-                    }
-                }
-             
-
-            }
-            else
-            {
-                if (Ev3Chance && (HeartLevel + 3 <= MaxHeartLevel) && DataController.Instance.CreatedHeartList.Count - 1 > HeartLevel + 2) // 기회 남아있음.
-                {
-                    if (Random.Range(0f, 1f) <= fevoChance)
-                    {
-                        evolutionCount = 3;
-                        jumpedThreeLevels = true;
-                        Ev3Chance = false;
-                     
-                    }
-                }
-
-                EvolutionJumpCount_3--;
-               
-            }
-
-            PlayerPrefs.SetInt(EvolutionJumpThreeCountName, EvolutionJumpCount_3);
-            PlayerPrefs.SetInt(EvolutionJumpThreeChanceName, Ev3Chance ? 1 : 0);
-
+            if (TryJumpEvolution(3, evoChance, EvolutionJumpThreeCountName, EvolutionJumpThreeChanceName))
+            {
+                evolutionCount = 3;
+                jumpedThreeLevels = true;
+            }
         }
 
         // Tried only when no three-level jump happened. It follows the same cycle with its own
@@ -164,46 +105,8 @@
             // jump
             int evoChance = (int)DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_JumpEvolution_2, 0, 0, -1);
 
-            float fevoChance = evoChance / 100f;
-
-            EvolutionJumpCount_2 = PlayerPrefs.GetInt(EvolutionJumpTwoCountName, evoChance);
-
-            if (EvolutionJumpCount_2 <= 0)
-            {
-                if (!Ev2Chance)
-                {
-                    EvolutionJumpCount_2 = evoChance;
-                    Ev2Chance = true; // 기회 복구.
-                }
-                else
-                {
-                    if ((HeartLevel + 2 <= MaxHeartLevel) && DataController.Instance.CreatedHeartList.Count - 1 > HeartLevel + 1)
-                    {
-                        // jumpedThreeLevels is not set in this block; it only controls skipping the
-                        // two-level check.
-                        evolutionCount = 2;
-                        Ev2Chance = true;
-                        EvolutionJumpCount_2 = evoChance;
-                    }
-                }
-            }
-            else
-            {
-                if (Ev2Chance && (HeartLevel + 2 <= MaxHeartLevel) && DataController.Instance.CreatedHeartList.Count - 1 > HeartLevel + 1) // 기회 남아있음.
-                {
-                    if (UnityEngine.Random.Range(0f, 1f) <= fevoChance) // 기회가 있고, 성공시
-                    {
-                        evolutionCount = 2;
-                        Ev2Chance = false;
-                    }
-                }
-
-                
-                EvolutionJumpCount_2--;
-            }
-
-            PlayerPrefs.SetInt(EvolutionJumpTwoCountName, EvolutionJumpCount_2);
-            PlayerPrefs.SetInt(EvolutionJumpTwoChanceName, Ev2Chance ? 1 : 0);
+            if (TryJumpEvolution(2, evoChance, EvolutionJumpTwoCountName, EvolutionJumpTwoChanceName))
+                evolutionCount = 2;
         }
 
         // The merge consumes two hearts of the current level.
@@ -233,6 +136,59 @@
         // quest progress
         QuestManager.Instance.AddQuestProgress(QuestItems.HeartEvolutionCount);
         return true;
+    }
+
+    /// <summary>
+    /// Runs one merge of the jump-evolution cycle for a jump of the given number of levels.
+    /// evoChance is the upgrade's power, used both as the percent chance per merge and as the
+    /// cycle length in merges. The cycle state is read from and written back to PlayerPrefs under
+    /// countKey and chanceKey. Returns true when this merge jumps.
+    /// </summary>
+    bool TryJumpEvolution(int levels, int evoChance, string countKey, string chanceKey)
+    {
+        float fevoChance = evoChance / 100f;
+
+        // A missing chance key counts as 1, so a new player starts with the random jump available.
+        bool chance = PlayerPrefs.GetInt(chanceKey, 1) == 1;
+        int count = PlayerPrefs.GetInt(countKey, evoChance);
+        bool jumped = false;
+
+        // The jump must stay within MaxHeartLevel, and CreatedHeartList must already hold the
+        // target index, so a jump only reaches a level that has been made before.
+        bool targetReachable = (HeartLevel + levels <= MaxHeartLevel) && DataController.Instance.CreatedHeartList.Count > HeartLevel + levels;
+
+        // Every merge with the counter above zero rolls while the chance is unused, then
+        // decrements the counter. At zero, a used chance is restored with a fresh counter, and
+        // an unused one becomes a certain jump. Example with power 10: ten merges at 10% each,
+        // then the eleventh jumps if none did. If the target is not reachable, the counter stays
+        // at zero and the certain jump waits for a later merge.
+        if (count <= 0)
+        {
+            if (!chance)
+            {
+                count = evoChance;
+                chance = true; // 기회 복구.
+            }
+            else if (targetReachable)
+            {
+                jumped = true;
+                count = evoChance;
+            }
+        }
+        else
+        {
+            if (chance && targetReachable && Random.Range(0f, 1f) <= fevoChance) // 기회 남아있음.
+            {
+                jumped = true;
+                chance = false;
+            }
+
+            count--;
+        }
+
+        PlayerPrefs.SetInt(countKey, count);
+        PlayerPrefs.SetInt(chanceKey, chance ? 1 : 0);
+        return jumped;
     }
 
     public void AddForce()
